The update window shows the release date and change list, but there is no way to take that text elsewhere, and it is gone once the update starts. Let users copy the date and changes with the standard Copy command (Ctrl+C), so they can pass them on.

The constructor puts the update's values into Changes and ReleaseDate, and the only command it speaks of is UpdateCommand, handled by OnUpdate. The standard Copy command has no handler on this control, so pressing Ctrl+C on it leaves the clipboard as it was. The text is also short-lived: the first thing OnUpdate does is close the parent window, so anyone who wants to send the change list to a colleague has to retype it beforehand.

I bind ApplicationCommands.Copy on the control itself, the same way the existing comment describes for UpdateCommand, so the command works from any element inside the template that does not handle Copy itself. A separate command with its own button would need a caption and a change to the style, whereas the platform command already carries the Ctrl+C gesture. The constructor keeps its signature, so the welcome page, which creates the control from ApplicationUpdate and hosts it in an AutoCenterWindow, needs no change.

With a release date of 5 March 2020 and the changes "Faster start" and "New roof tool", Ctrl+C does nothing today. Under the new lines, and with US English settings, the clipboard receives three lines: 3/5/2020, Faster start, New roof tool. The date follows the user's culture, since the text is meant for people to read. With an empty or null Changes the command reports that it cannot execute, so the clipboard keeps its previous content instead of receiving a lone date.

The clipboard is shared, and another process may hold it open, in which case SetText throws an ExternalException. Losing a copy should not bring down the application, so I log that exception and carry on; the user can press the keys again. A test should pin down the line order, the disabled state for null and empty lists, and that UpdateCommand still reaches OnUpdate. Whether keyboard focus lands inside the control as soon as the window opens depends on the style and the window, and still has to be checked by hand.

@@ -62,6 +62,9 @@
 
             Changes = _updateData.Changes;
             ReleaseDate = _updateData.ReleaseDate;
+
+            // Copy (Ctrl+C) puts the release date and the change list on the clipboard.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyChanges, OnCanCopyChanges));
             
             // The binding sits on the control itself, so UpdateCommand raised from any element
             // inside its template is handled by OnUpdate.
@@ -87,6 +90,25 @@
         #endregion
 
         #region Private methods
+
+        private void OnCanCopyChanges(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Changes != null && Changes.Length > 0;
+        }
+
+        private void OnCopyChanges(object sender, ExecutedRoutedEventArgs e)
+        {
+            var lines = new[] { ReleaseDate.ToShortDateString() }.Concat(Changes);
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may hold the clipboard open; the user can simply copy again.
+                ApplicationLog.Instance.AddException(ex);
+            }
+        }
 
         private void OnUpdate(object sender, ExecutedRoutedEventArgs e)
         {
